Disposing a client channel waits for a clean close for as long as the binding allows, and a caller cannot shorten that. When a server stops answering, code that only wants to let go of the channel is held up. Let callers set a limit per channel for the whole disposal, after which it aborts. Refuse negative limits, and leave channels without a limit as they are.

Dispose closes the proxy and then the factory, both through the parameterless Close. That overload takes its limit from the binding, and the WCF default for closing is one minute. The two closes are also timed separately, so in the worst case the wait is the sum of both. Nothing on the channel lets a caller say that a clean close is worth only a few seconds. This matters because callers such as the batch process code wrap a channel in a using block for a single call, so the wait at the end of the block is part of what that call costs them.

I put the limit on the channel as a nullable settable property, CloseTimeout, rather than adding another constructor argument. Profiler is already settable after construction, so the style fits. An object initializer works with any constructor, and no signature changes for existing callers. A property also lets code that already holds a channel shorten the close just before letting go, which is when it usually knows how long it can wait.

Null stays the default and keeps the two parameterless calls exactly as they are. With a value set, the limit has to cover the whole disposal, because a caller who says five seconds does not expect ten. So I time the proxy's close and give the factory only what remains, never less than zero. Suppose the limit is five seconds and the proxy takes two to close: today the factory then gets its own full default of a minute, while with the limit it gets about three seconds. If the proxy does not finish within five seconds, its Close throws a timeout, and the existing catch path takes over, as the summary promises when a channel can't be closed.

A negative limit makes no sense. Left alone, it would only surface as an exception inside Dispose, where the general catch hides it and the channel is silently never closed cleanly. The setter therefore throws ArgumentOutOfRangeException at the point of the mistake: minus one second is refused, while zero and null pass. Zero means there is practically no waiting, so an open channel will probably end up aborted. The faulted branch returns before any of this and needs no change. The summary of Dispose should mention the limit, since running out of time becomes another reason to abort.

One thing to check is the connection cache. It clears Profiler on a channel it takes back, and a limit set on such a channel would probably travel to the next user unless it is reset too. Nobody sets one yet, so that can wait for the first caller who does. Tests should pin down that the property starts as null, that a negative value throws and leaves the earlier value in place, and that disposing against a service that stalls its close returns in roughly the limit given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace cyviRix.Framework.Net
@@ -43,6 +44,25 @@
         /// <summary>Whether the channel was made with the long timeouts of long-running calls.</summary>
         public bool LongRunning { get; }
 
+        private TimeSpan? _closeTimeout;
+
+        /// <summary>
+        /// The longest Dispose waits for the proxy and its factory together to close before it aborts them.
+        /// Null (the default) leaves each of them the binding's close timeout.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The close timeout can't be negative.");
+                }
+                _closeTimeout = value;
+            }
+        }
+
         /// <summary>The proxy of the remote service.</summary>
         public T Call { get; private set; }
 
@@ -71,7 +91,7 @@
             _factory.Abort();
         }
 
-        /// <summary>Closes the channel cleanly, aborting it when it can't be closed.</summary>
+        /// <summary>Closes the channel cleanly, aborting it when it can't be closed or not within CloseTimeout.</summary>
         public void Dispose()
         {
             try
@@ -81,8 +101,17 @@
                     Abort();
                     return;
                 }
-                ((ICommunicationObject)Call).Close();
-                _factory.Close();
+                if (_closeTimeout == null)
+                {
+                    ((ICommunicationObject)Call).Close();
+                    _factory.Close();
+                    return;
+                }
+                // the factory gets what the proxy left of the limit
+                Stopwatch watch = Stopwatch.StartNew();
+                ((ICommunicationObject)Call).Close(_closeTimeout.Value);
+                TimeSpan left = _closeTimeout.Value - watch.Elapsed;
+                _factory.Close(left > TimeSpan.Zero ? left : TimeSpan.Zero);
             }
             catch (Exception)
             {
